The Time Rush scene builds world objects at the origin, the blade particles and the fruit splash with its mesh, but it has no camera, so nothing in the scene can show them. The shop scenes already build a camera at z = -10. Time Rush should get the same camera as the shop, so its blade and splash can be seen the way the shop's fruit target is.

Today `Shop` makes its camera inline. It creates a "Main Camera" object with a `Camera` component and moves it to (0, 0, -10), with a comment saying it faces the scene's objects at z = 0. `TimeRush` starts straight away with its canvas and later makes `BladeParticles`, which carries the particle emitter, animator, system and renderer, and `Splash`, which has a `MeshRenderer` child. Neither object is parented to the canvas, so both are plain world objects at the origin. No camera is ever made in that scene, so a renderer there has nothing to draw through. Those particle and mesh components only make sense if something looks at them. The canvas content does not need a camera, which is probably why the gap went unnoticed. The timer and pause menu work without one.

I want the camera setup in one place and both scenes to use it. The obvious alternative is to copy the three camera lines into `TimeRush`. That would put the z = -10 convention and its comment in two places that could drift apart. So I am moving those lines into a small private helper that builds the camera, positions it and returns it. `Shop` keeps the returned camera in its local `camera`, because `pane.cameraSelf` needs it. `TimeRush` calls the helper at its very top and ignores the result, because no script in that scene takes a camera field as far as this builder wires things. I am not tagging the camera, because the shop camera is untagged today. Adding a tag would change what `Camera.main` gives in the shop scenes, and nothing asks for that.

Order matters a little. The camera is made first in `TimeRush`, as it is in `Shop`, so it exists before any object whose `Awake` or `Start` might look for a camera. The scene's object list gains one root, "Main Camera", ahead of "Canvas". Scripts that look objects up by name should not be affected, because every other name stays the same. The shop scenes come out exactly as before: the same object, name, component and position, made at the same point in `Shop`.

For example, loading `SenceName.TimeRushScreen` today yields roots Canvas, BladeParticles and Splash, and no `Camera` anywhere. Afterwards it yields Main Camera at (0, 0, -10), then Canvas, BladeParticles and Splash, with the splash's colour still set from `Config.XIGUA.WuZiColor`. Loading `SenceName.KnifeBuyScreen` gives the same Main Camera at (0, 0, -10), assigned to `pane.cameraSelf`, before and after.

A test should load the Time Rush scene and check that exactly one `Camera` exists, named "Main Camera", at position (0, 0, -10). It should also load either shop scene and check that `PropsClickEvent.cameraSelf` is still that scene's one camera at the same position.

@@ -79,9 +79,7 @@
 
     private static void Shop(bool isProps)
     {
-        // The camera sits at z = -10, facing the scene's objects at z = 0.
-        Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
+        Camera camera = MainCamera();
         Transform canvas = UI("Canvas", null).transform;
         ResourcesBar(canvas);
         PropsClickEvent pane = new GameObject("EventSystem", typeof(PropsClickEvent)).GetComponent<PropsClickEvent>();
@@ -118,8 +116,20 @@
         canvas.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
     }
 
+    /// <summary>The scene camera, through which the world objects in front of it are seen.</summary>
+    private static Camera MainCamera()
+    {
+        // The camera sits at z = -10, facing the scene's objects at z = 0.
+        Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
+        camera.transform.position = new Vector3(0, 0, -10);
+        return camera;
+    }
+
     private static void TimeRush()
     {
+        // The blade particles and the splash are world objects at z = 0, not canvas children, so
+        // this scene needs a camera just as the shop does.
+        MainCamera();
         Transform canvas = UI("Canvas", null).transform;
         TimeDJS timer = UI("Timer", canvas, typeof(TimeDJS)).GetComponent<TimeDJS>();
         // Element i is the sprite named for digit i, "0" to "9".
